Serializing a barcode always puts the bar image pattern and the logo image into the stored data exactly as the properties return them. A formatter that cannot handle those runtime types has no way around them, and callers who keep their images elsewhere store them again with every barcode. Let a caller ask, for a single serialization call, that either image or both be left empty, with the entries still present under their usual names. The barcode itself must not change, the logo's opacity, percentage and position must still be stored, and callers who ask for nothing must get the same data as today.

The two artistic images go into the SerializationInfo unconditionally: ArtBarImagePattern under key 641616243 and ArtLogoImage under key 641616212, each exactly as the property returns it. The comment above them already states the consequence, which is that any formatter writing info later must be able to serialize whatever runtime types come back. The caller has no say in this. One workaround is to clear the properties on the live barcode, serialize, and put them back, which is clumsy and leaves the object altered if the formatter throws halfway.

The natural channel for a per-call choice is already there and unused. The summary comment says the context parameter is never read, and I know that AddSerializedValues is called with both info and context. StreamingContext has a Context property meant for an additional object supplied by the caller, and formatters hand it through to the object being serialized. So I read an options value from there. Whether a caller asks for images then belongs to the serialization call and not to the barcode.

The alternative is a boolean property on the barcode. I decide against it because it would be one more piece of state that is not a setting of the symbol. It would raise the question of whether to store it as well, and since a clone starts from a new BarcodeProfessional instance, the copying code would probably need to carry it over too. Two callers serializing the same object for different purposes would also have to toggle it back and forth. A small flags enum in the context avoids all of that, and flags let the pattern and the logo be omitted separately or together.

The next decision is what to store for an omitted image. Skipping the AddValue call would be shortest, but entries are found by name when read, and SerializationInfo throws for a name that is not there. The reading constructor probably asks for both names unconditionally. I therefore keep both entries and store null. In a two-argument AddValue call a null literal can only bind to the object overload, and it produces the same entry as a property that currently returns null. The reading side should already cope with that case, though it is worth checking that both setters accept null.

Take a barcode whose ArtBarImagePattern returns null and whose ArtLogoImage returns some object L. Today info receives null for the pattern and L for the logo, whatever the context holds. With OmitArtLogoImage in the context, the options value is 2. Masking it with OmitArtBarImagePattern, which is 1, gives 0, so the pattern property is stored as returned, which is null here. Masking it with OmitArtLogoImage gives 2, so the logo entry holds null instead of L. ArtLogoImageOpacity, ArtLogoImagePercentage and ArtLogoImagePosition are still written from their properties, so a caller who sets the logo again after loading keeps its placement.

With a default StreamingContext the additional object is null, the type test fails, and options stays None. Both masks give 0, and info receives null and L as it does now. The same happens when a caller already passes an unrelated object in the context for purposes of its own, because only a boxed SerializationOptions value is recognised. An integer 2 is not treated as the flag either, since the type test on a boxed int does not match the enum.

Several comments become false and need mending along with the code. The header says the stored data is whatever the properties return, the summary says context is never read, and the remark above the Symbology entry says that no line is conditional. That last remark is really about symbology options being written whatever Symbology holds, which remains true, so I narrow it to that and speak of a full set of entries.

Tests should serialize a barcode with both images set under None, under each single flag and under OmitArtImages. They should assert that both names are always present, that only the requested entries are null, and that the properties on the source object are untouched. One more case should pass an unrelated context object and expect the same entries as with no options. A round trip with OmitArtImages would settle the assumption about the reading side.

@@ -2,8 +2,9 @@
  * Writes the barcode's settings into a SerializationInfo as name/value pairs, one AddValue call
  * per property, with each entry name fetched at run time from ResourceStrings.LookupString using a
  * numeric key. The method only reads current property values and changes no state, so the stored
- * data is whatever the properties return at the moment of the call. Values that are not stored as
- * returned are first reduced to strings: colors and several font flags through ToString, each font
+ * data is whatever the properties return at the moment of the call, except that a caller can ask
+ * through the streaming context for either art image to be stored as null. Other values that are
+ * not stored as returned become strings: colors and several font flags through ToString, each font
  * split into family name, point size and style, and padding and quiet-zone settings through their
  * own Serialize methods. Entries are found by name when read, so the order of the calls does not
  * matter, but SerializationInfo rejects a name added twice, so every looked-up name has to be
@@ -23,8 +24,26 @@
     public partial class BarcodeProfessional : System.Runtime.Serialization.ISerializable, System.Xml.Serialization.IXmlSerializable, IDisposable, ICloneable
         {
         /// <summary>
-        /// Fills info with one entry per setting and returns nothing. The context parameter is
-        /// never read, so the output is the same for every streaming destination. It only adds
+        /// Options for a single serialization call. Pass a value as the additional object of the
+        /// StreamingContext given to the formatter; an object of any other type is ignored.
+        /// </summary>
+        [Flags]
+        public enum SerializationOptions
+            {
+            /// <summary>Stores both art images. Also applies when the context holds no options.</summary>
+            None = 0,
+            /// <summary>Stores null in place of ArtBarImagePattern.</summary>
+            OmitArtBarImagePattern = 1,
+            /// <summary>Stores null in place of ArtLogoImage.</summary>
+            OmitArtLogoImage = 2,
+            /// <summary>Stores null in place of both art images.</summary>
+            OmitArtImages = OmitArtBarImagePattern | OmitArtLogoImage
+            }
+
+        /// <summary>
+        /// Fills info with one entry per setting and returns nothing. From the context parameter
+        /// only a SerializationOptions value in its Context property is used, so the output is
+        /// the same for every streaming destination. It only adds
         /// entries, so running it twice on the same info would try to add each name again and hit
         /// the duplicate-name exception.
         /// </summary>
@@ -145,8 +164,8 @@
             info.AddValue( ResourceStrings.LookupString( 641619202 ), QuietZoneWidth );
             info.AddValue( ResourceStrings.LookupString( 641619327 ), Rotate );
             info.AddValue( ResourceStrings.LookupString( 641602823 ), SegmentsPerRow );
-            // No line is conditional, so every symbology's options are written whatever Symbology
-            // currently holds. The stored data therefore always carries the full set of settings,
+            // No line depends on Symbology, so every symbology's options are written whatever it
+            // currently holds. The stored data therefore always carries the full set of entries,
             // not just those that apply to the chosen symbology.
             info.AddValue( ResourceStrings.LookupString( 641619308 ), Symbology );
             info.AddValue( ResourceStrings.LookupString( 641619292 ), TelepenEncoding );
@@ -208,10 +227,24 @@
             info.AddValue( ResourceStrings.LookupString( 641616183 ), TextFontStrikeout.ToString() );
             info.AddValue( ResourceStrings.LookupString( 641616175 ), FontUnderline.ToString() );
             info.AddValue( ResourceStrings.LookupString( 641616155 ), TextFontUnderline.ToString() );
-            // The artistic image settings are placed into info exactly as returned. Any formatter
-            // that later writes info must be able to serialize their runtime types.
-            info.AddValue( ResourceStrings.LookupString( 641616243 ), ArtBarImagePattern );
-            info.AddValue( ResourceStrings.LookupString( 641616212 ), ArtLogoImage );
+            // By default the artistic images are placed into info exactly as returned, and any
+            // formatter that later writes info must be able to serialize their runtime types. An
+            // image omitted through the context is stored as null under its usual name, because
+            // looking up a missing entry would throw when the data is read.
+            SerializationOptions options = SerializationOptions.None;
+            if( context.Context is SerializationOptions )
+                options = (SerializationOptions)context.Context;
+
+            if( ( options & SerializationOptions.OmitArtBarImagePattern ) != 0 )
+                info.AddValue( ResourceStrings.LookupString( 641616243 ), null );
+            else
+                info.AddValue( ResourceStrings.LookupString( 641616243 ), ArtBarImagePattern );
+
+            if( ( options & SerializationOptions.OmitArtLogoImage ) != 0 )
+                info.AddValue( ResourceStrings.LookupString( 641616212 ), null );
+            else
+                info.AddValue( ResourceStrings.LookupString( 641616212 ), ArtLogoImage );
+
             info.AddValue( ResourceStrings.LookupString( 641616199 ), ArtLogoImageOpacity );
             info.AddValue( ResourceStrings.LookupString( 641616057 ), ArtLogoImagePercentage );
             info.AddValue( ResourceStrings.LookupString( 641616030 ), ArtLogoImagePosition );
